The transmit block only knows how to send bytes exactly as given. Its own header comment says a line-terminated write is still needed, to choose between Windows (CR LF), Mac (CR) and UNIX (LF) endings, but nothing does this. Anyone sending text to a device that expects a particular terminator has to rewrite the bytes first, and the byte counts used to track progress must still agree. I would like text, byte arrays and single typed characters to be queued with their line breaks turned into the chosen terminator. Existing ways of building blocks must behave exactly as they do now.

Today a RAW block is built from a char, a byte array or a string, and the bytes are stored as they are. The string constructor encodes with UTF8 and keeps the result. The byte[] constructor keeps the caller's array. Both store null for an empty array so that Length() reports 0. When WriteBlock sees a RAW block it passes byteArray and Length() straight to comport_WriteBytes. Nothing anywhere looks at CR or LF bytes. The header comment still lists "WRITEBLOCK_CR_LF -- data" as a wanted action, paired with the question of which platform's line termination to use, and then tries to reason out whether only CR needs handling. The feature was planned and never built.

How the blocks are counted limits where the translation can happen. I know the transmit side adds block.Length() to totalPut when a block is queued, and adds block.Length() to totalSent only when GetBlockType() returns RAW. The obvious reading of the old comment is a new BLOCKTYPE with its own case in WriteBlock that expands line endings as it writes. That would break the accounting. Such a block is not RAW, so totalSent would never count it, while totalPut would, and the two totals would drift apart for good. It would also make Length() differ from the number of bytes actually written. So the translation has to happen when the block is built. The block stays RAW, its byteArray holds exactly the bytes that will go out, and Length() stays true for both counters. WriteBlock needs no new logic. It only gets a comment saying the endings are already final.

The wanted ending needs its own small public enum, separate from BLOCKTYPE. It has four values: NONE, CR, LF and CRLF. NONE means send the data untouched, so a caller holding a setting can always pass it without branching. I am adding it next to BLOCKTYPE rather than adding values to BLOCKTYPE, because a line ending is not a command the worker runs. Mixing the two would also put values into the switch statements in Length() and WriteBlock that do not belong there.

The new constructors mirror the existing ones, each taking one more parameter for the ending. There is a byte[] version, a string version that encodes with UTF8 just as the current string constructor does, and a char version for single keystrokes, so that an Enter key sending '\r' can go out as CR LF. The existing three constructors keep their signatures and their results, so every current call site builds the same block as before.

The "empty array becomes null" rule is written out twice now, once in each of the byte[] and string constructors, and the new constructors need it as well. I am moving it into one private SetRawData helper. The existing byte[] and string constructors will call it with the same input they use today, so their behaviour is unchanged. The comment about the null storage moves onto the helper so it is still true. A translated result can never become empty unless the input was empty, because a break is always replaced by at least one byte. Empty input still becomes null.

For the translation, every line break in the source is replaced by the chosen terminator. A CR LF pair, a lone CR and a lone LF each count as one break. This matters in both directions. Text from a Windows clipboard arrives as CR LF, and if CR and LF were translated separately, CR mode would emit two CRs per line. Text typed or pasted on UNIX arrives as bare LF. Treating all three forms as a break makes the output independent of where the text came from. A lone LF followed by CR is treated as two breaks, which is the usual interpretation of "\n\r".

Working on bytes rather than chars is safe for the string case. In UTF-8, the values 0x0D and 0x0A only ever appear as themselves, never inside a multi-byte sequence, so scanning the encoded bytes cannot split a character. That lets the string constructor encode first and then share the same byte routine as the byte[] constructor.

The routine makes two passes. The first counts the breaks and the other bytes, so the result array is allocated once at its exact size. The second copies the bytes and writes the terminator for each break. If there are no breaks, or the mode is NONE, it returns the source array itself. That matches what the plain byte[] constructor does today, which also keeps the caller's array, and it avoids copying the common case. When there are breaks, a new array is built, so the caller's buffer is never changed in place. A null byte[] still fails when Length is read, exactly as the existing constructor does, so the error behaviour is no different.

For example, take "ab\n". With the plain string constructor this becomes 61 62 0A with Length() 3. With CRLF it becomes 61 62 0D 0A with Length() 4, and 4 is what both totalPut and totalSent will see. Now take "x\r\ny". With the plain constructor it stays 78 0D 0A 79 with length 4. With LF the pair collapses to a single break and the block is 78 0A 79 with length 3. With CR the same input gives 78 0D 79.

The char constructor keeps the existing (byte)ch narrowing so that both char constructors agree. A char above 255 is already truncated today, and the new one truncates it the same way before checking for CR and LF. The single-byte result then goes through the same routine. So '\r' with CRLF becomes a two-byte block, and a letter stays a one-byte block.

One limitation comes from translating each block on its own. If a CR ends one block and the LF begins the next, as can happen when characters are queued one at a time, each becomes a break and CRLF mode sends two terminators. Tracking state across blocks would mean sharing state between blocks on the queue, and that goes against the block being a self-contained unit the worker can run in any order it is given. Callers that want pair collapsing should queue whole lines, which is what the string and byte[] paths already do. I will say this in the method comment rather than hide it.

The lookup of terminator bytes is a small switch. NONE never reaches it, because the conversion returns early for NONE, and an out-of-range enum value throws ArgumentException instead of silently picking an ending. The header comment gets rewritten from an open question into a description of what now exists. The comment in Length() gains a note that for translated blocks the length is the translated one, since that is the property the counters depend on.

Tests should cover each mode on mixed input such as "a\r\nb\rc\nd". LF should give "a\nb\nc\nd", CR should give "a\rb\rc\rd", and CRLF should give "a\r\nb\r\nc\r\nd". NONE should return the very same array. An input with no breaks should keep the caller's array. An empty string should give Length() 0. The last byte being a CR must not read past the end. The char constructor should turn '\r' into two bytes under CRLF. Finally, a test should check that GetBlockType() is RAW for every translated block, so the sent and put totals keep agreeing.

@@ -12,8 +12,11 @@
 	// NORMAL_WRITEBLOCK -- data
 	// CHANGE_BAUD -- baud
 
-	// WRITEBLOCK_CR_LF -- data <== Which version to use Windows v Mac v UNIX
-	// line terminations.
+	// Line terminated data -- data plus a LINEENDING choosing Windows (CR LF),
+	// Mac (CR) or UNIX (LF) line terminations.  A CR LF pair, a lone CR and a
+	// lone LF in the data each count as one line break.  The translation is
+	// done when the block is built, so the block is still a RAW block and its
+	// Length() is the translated length that is actually sent.
 	//
 	// Cannot strictly use a line type as ch >= 32 unless user specified
 	// ModeX in which case send the char often, except \n does a \cr as 10 is
@@ -37,6 +40,18 @@
 			/// </summary>
 			RAW, BAUD_CHANGE, BAUD_RESET, DELAY, FLUSH_OUTPUT
 		};
+		/// <summary>
+		/// Line termination wanted by the receiving end. NONE sends the data untouched,
+		/// CR is the Mac style, LF the UNIX style and CRLF the Windows style.
+		/// </summary>
+		public enum LINEENDING
+		{
+			NONE, CR, LF, CRLF
+		};
+
+		private const byte ASCII_CR = 0x0D;
+		private const byte ASCII_LF = 0x0A;
+
 		private BLOCKTYPE blockType;
 
 		private byte[] byteArray;
@@ -49,19 +64,21 @@
 			byteArray[0] = (byte)ch;
 		}
 
+		// Create a raw block from a single char, translating a CR or LF
+		// into the chosen line termination
+		public TermTxBlock(char ch, LINEENDING lineEnding)
+		{
+			blockType = BLOCKTYPE.RAW;
+			byte[] single = new byte[1];
+			single[0] = (byte)ch;
+			SetRawData(ConvertLineEndings(single, lineEnding));
+		}
+
 		// Just to create a raw message
 		public TermTxBlock(byte[] byteArray)
 		{
 			blockType = BLOCKTYPE.RAW;
-			// An empty array is stored as null; Length() then reports 0.
-			if(byteArray.Length == 0)
-			{
-				this.byteArray = null;
-			}
-			else
-			{
-				this.byteArray = byteArray;
-			}
+			SetRawData(byteArray);
 		}
 
 		// Create a raw message from a string
@@ -69,14 +86,22 @@
 		{
 			byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(str);
 			blockType = BLOCKTYPE.RAW;
-			if(byteArray.Length == 0)
-			{
-				this.byteArray = null;
-			}
-			else
-			{
-				this.byteArray = byteArray;
-			}
+			SetRawData(byteArray);
+		}
+
+		// Create a raw message with its line endings translated
+		public TermTxBlock(byte[] byteArray, LINEENDING lineEnding)
+		{
+			blockType = BLOCKTYPE.RAW;
+			SetRawData(ConvertLineEndings(byteArray, lineEnding));
+		}
+
+		// Create a raw message from a string with its line endings translated
+		public TermTxBlock(string str, LINEENDING lineEnding)
+		{
+			byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(str);
+			blockType = BLOCKTYPE.RAW;
+			SetRawData(ConvertLineEndings(byteArray, lineEnding));
 		}
 
 		// Create a command block
@@ -107,7 +132,8 @@
 		public int Length()
 		{
 			// Only RAW data counts. Command blocks have length 0, so they never move totalPut or
-			// totalSent.
+			// totalSent. For a block built with a LINEENDING this is the translated length, so
+			// the count put and the count sent still agree.
 			switch(blockType)
 			{
 				case BLOCKTYPE.RAW:
@@ -133,6 +159,7 @@
 			{
 				case BLOCKTYPE.RAW:
 				{
+					// Line endings, if any were asked for, were translated when the block was built.
 					int byteArrayLength = block.Length();
 					if(byteArrayLength != 0)
 					{
@@ -224,6 +251,85 @@
 			}
 		}
 
+
+		// Stores raw data. An empty array is stored as null; Length() then reports 0.
+		private void SetRawData(byte[] data)
+		{
+			if(data.Length == 0)
+			{
+				byteArray = null;
+			}
+			else
+			{
+				byteArray = data;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every line break in source with the terminator for lineEnding. A CR LF pair,
+		/// a lone CR and a lone LF each count as one break, so "a\r\nb\nc" becomes "a\rb\rc" for
+		/// CR. Scanning bytes is safe for UTF-8 because 0x0D and 0x0A never occur inside a
+		/// multi-byte sequence. Returns source itself for NONE or when it holds no break,
+		/// otherwise a new array. Each block is translated on its own, so a CR ending one block
+		/// and an LF starting the next count as two breaks; queue whole lines to avoid that.
+		/// </summary>
+		private static byte[] ConvertLineEndings(byte[] source, LINEENDING lineEnding)
+		{
+			if(lineEnding == LINEENDING.NONE)
+			{
+				return source;
+			}
+
+			// First pass: count the breaks so the result is allocated once.
+			int breaks = 0;
+			int others = 0;
+			for(int i = 0; i < source.Length; i++)
+			{
+				if(source[i] == ASCII_CR)
+				{
+					breaks++;
+					if(i + 1 < source.Length && source[i + 1] == ASCII_LF)
+					{
+						i++; // CR LF is one break
+					}
+				}
+				else if(source[i] == ASCII_LF)
+				{
+					breaks++;
+				}
+				else
+				{
+					others++;
+				}
+			}
+			if(breaks == 0)
+			{
+				return source;
+			}
+
+			// Second pass: copy the data, writing the terminator for each break.
+			byte[] terminator = GetTerminatorBytes(lineEnding);
+			byte[] result = new byte[others + breaks * terminator.Length];
+			int pos = 0;
+			for(int i = 0; i < source.Length; i++)
+			{
+				byte b = source[i];
+				if(b == ASCII_CR || b == ASCII_LF)
+				{
+					if(b == ASCII_CR && i + 1 < source.Length && source[i + 1] == ASCII_LF)
+					{
+						i++; // CR LF is one break
+					}
+					Array.Copy(terminator, 0, result, pos, terminator.Length);
+					pos += terminator.Length;
+				}
+				else
+				{
+					result[pos++] = b;
+				}
+			}
+			return result;
+		}
 
 		private int GetParam_int(int index)
 		{
@@ -243,5 +349,24 @@
 			byteArray[index]   =  (byte)(param >> 24);
 		}
 
+		// The bytes sent for one line break
+		private static byte[] GetTerminatorBytes(LINEENDING lineEnding)
+		{
+			switch(lineEnding)
+			{
+				case LINEENDING.CR:
+					return new byte[] { ASCII_CR };
+
+				case LINEENDING.LF:
+					return new byte[] { ASCII_LF };
+
+				case LINEENDING.CRLF:
+					return new byte[] { ASCII_CR, ASCII_LF };
+
+				default:
+					throw new ArgumentException("No line terminator for " + lineEnding);
+			}
+		}
+
 	}
 }
